When the hub connection drops, the service tries to reconnect every five seconds for as long as the app runs. If the server is down or the device is offline for a long time, every client hits the hub every five seconds and drains battery and data for nothing. Retries should back off, waiting longer after each failed attempt up to about a minute, and return to the short wait once a connection succeeds.

Today `OnConnectionStateChangedHandler` records the new state, and for `ConnectionState.Disconnected` it starts a task that waits `RECONNECT_PERIOD_SECONDS` and then calls `ConnectToSignalR(true)`. That call builds and starts a fresh connection. If the start fails, the new connection probably reports Disconnected through the same handler, so another five-second retry is queued. Nothing in this loop remembers how many attempts have failed. A server that stays unreachable for an hour therefore gets a new connection attempt from each device every five seconds, roughly 720 of them.

I want a capped exponential back-off. I'll add a per-instance counter of consecutive reconnect attempts, reset to zero when the handler sees `ConnectionState.Connected`. On each Disconnected the handler takes the counter's current value as the attempt number and increments it. The delay starts at `RECONNECT_PERIOD_SECONDS` and doubles once per earlier attempt, never going past a new `MAX_RECONNECT_PERIOD_SECONDS` of 60. The doubling loop stops once the cap is reached instead of shifting by the attempt count, so a very long outage cannot overflow the integer. The service is registered as a singleton, so one counter covers every connection it builds. The counter lives on the instance, not in the static token fields, because it describes this service's connection. I considered putting it on `ConnectionState`, but that field only mirrors the last state and carries no history.

StateChanged is probably raised on a SignalR background thread, and scheduled reconnects run on pool threads, so I'll update the counter with `Interlocked.Increment` and `Interlocked.Exchange`. `System.Threading` is already imported. Delay and task still both take `token`, so cancelling the static source still stops the loop. When `ConnectToSignalR(true)` replaces a connection it unsubscribes the handlers before `Stop`. That means the Disconnected from the old connection neither counts as a failure nor schedules another retry, and the back-off sequence stays clean. Reconnecting and Connecting still return without touching the counter.

Here are the numbers. With the server down from second 0, the present code retries at about 5, 10, 15, 20 seconds and so on. With the new lines, the waits are 5, 10, 20 and 40 seconds, then 60 each time after. Attempts land near 5, 15, 35 and 75 seconds, then once a minute. After a successful connection and a later single drop, the first wait is 5 seconds again, because Connected resets the counter. The header comment and the comment above the scheduling code both describe a fixed five-second wait and need rewording.

A test should drive the handler with a run of Disconnected changes and check that the scheduled delays are 5, 10, 20, 40, 60, 60. It should then send Connected followed by Disconnected and check that the delay is 5 again. It should also check that cancelling the shared token still stops any pending reconnect.

@@ -2,8 +2,10 @@
  * Keeps a SignalR connection to the "EMSHistoryHub" hub and turns the messages it pushes into list
  * refreshes and navigation in the app. ConnectToSignalR builds the connection, registers the state
  * handler and three client methods, then starts it. When the state handler sees Disconnected, it
- * schedules a call to ConnectToSignalR(true) after five seconds. That call tears down the old
- * connection and builds a new one, so reconnecting repeats until the URL is empty or the static
+ * schedules a call to ConnectToSignalR(true) after a delay that starts at five seconds, doubles
+ * with each further disconnect up to one minute and returns to five seconds once connected. That
+ * call tears down the old connection and builds a new one, so reconnecting repeats until the URL
+ * is empty or the static
  * cancellation token is cancelled. Each push handler catches its own errors and logs them through
  * ILogService.
  */
@@ -23,6 +25,7 @@
     {
         // Constant strings
         private static readonly int RECONNECT_PERIOD_SECONDS = 5;
+        private static readonly int MAX_RECONNECT_PERIOD_SECONDS = 60;
         /// <summary>
         /// Static, so every instance shares it. Its token is passed to both the delay and the task
         /// of each scheduled reconnect.
@@ -40,6 +43,10 @@
         /// OnConnectionStateChangedHandler.
         /// </summary>
         private ConnectionState ConnectionState;
+        /// <summary>
+        /// Reconnects scheduled since the last Connected state; it sets the back-off delay.
+        /// </summary>
+        private int _reconnectAttempts;
 
         public HubEmsConnectionService(ILogService logService)
         {
@@ -162,6 +169,8 @@
             switch (change.NewState)
             {
                 case ConnectionState.Connected:
+                    // A successful connection restarts the back-off from the base period
+                    Interlocked.Exchange(ref _reconnectAttempts, 0);
                     return;
                 case ConnectionState.Connecting:
                     return;
@@ -173,13 +182,22 @@
                     return;
             };
 
-            // The handler returns at once while the started task waits RECONNECT_PERIOD_SECONDS
-            // (5) before rebuilding. Example: a drop at second 0 leads to a fresh
-            // ConnectToSignalR(true) at about second 5.
+            // The handler returns at once while the started task waits before rebuilding. The wait
+            // starts at RECONNECT_PERIOD_SECONDS (5) and doubles per consecutive attempt, capped at
+            // MAX_RECONNECT_PERIOD_SECONDS (60). Example: with the server down from second 0 the
+            // waits are 5, 10, 20, 40 and then 60 seconds each time.
+            int attempt = Interlocked.Increment(ref _reconnectAttempts) - 1;
+            int delaySeconds = RECONNECT_PERIOD_SECONDS;
+            for (int i = 0; i < attempt && delaySeconds < MAX_RECONNECT_PERIOD_SECONDS; i++)
+            {
+                delaySeconds *= 2;
+            }
+            delaySeconds = Math.Min(delaySeconds, MAX_RECONNECT_PERIOD_SECONDS);
+
             Task.Factory.StartNew( // intentionally not using await - this is running in thread due to CancellationToken here
                 async () =>
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(RECONNECT_PERIOD_SECONDS), token);
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), token);
                     await ConnectToSignalR(true);
                 }, token);
         }
